Text read from a file argument is not cleaned the right way for what is being parsed. An MRZ file saved with Windows line endings keeps a carriage return at the end of every line but the last, or has blank lines between its lines, so it does not parse like the same lines given as arguments. A boarding pass or card track file loses any spaces at its start or end, which can be field padding that belongs to the data. File input should give the parser the same text a user would type. Direct arguments should not change.

Today every argument after the mode goes through one lambda. If the argument names an existing file, the file's text is read and passed through `Trim()`. Otherwise the argument is used as given. The pieces are then joined with "\n", and that joined text, or its ASCII bytes, feeds all three modes. The only cleaning a file gets is a plain `Trim()` on the whole content, and that is wrong in two opposite directions depending on the mode.

For an MRZ, `Trim()` only touches the two ends of the file. A file written with "\r\n" line endings keeps a '\r' at the end of every line except the last. A two-line TD3 file "P<UTO...<<<\r\nL898902C36UTO...\r\n" becomes "P<UTO...<<<\r\nL898902C36UTO...", so the first line is 45 characters instead of 44. The layout detection, the field getters and `MrzDataGetIsIcaoComplient(text)` all see that extra character and probably misjudge the layout or reject the checksums. Spaces left at the end of a line by an OCR tool, and blank lines between the MRZ lines, cause the same kind of damage. The same lines passed as separate arguments parse fine, which is exactly the inconsistency to remove.

For a boarding pass or a card track, the problem is the opposite: `Trim()` removes too much. BCBP fields are padded with spaces to fixed widths, so a pass whose last encoded field is shorter than its width probably ends in spaces. Trimming the file removes that padding and shortens the barcode, and a parser that counts positions then finds the data truncated. A leading space would be cut the same way. The only thing that should go is the line break an editor adds at the end of the file, because that is the reason the trim exists at all, as the comment beside the join says.

So file input needs mode-aware cleaning. For "mrz", I split the content on both '\r' and '\n', trim each line, drop empty lines, and join what is left with "\n". MRZ characters are letters, digits and '<', never whitespace, so trimming each line cannot destroy data. Dropping empty lines is also safe, because an MRZ line is never empty. Splitting on either character covers "\r\n", lone "\n" and lone "\r" endings with one call. For "bcbp" and "card", I only strip '\r' and '\n' from the two ends of the content and leave every space and every interior byte alone.

I put this in a small static helper next to `P` that takes the mode and the argument. The selector in the join then calls that helper instead of the inline ternary. One alternative would be to normalise the whole joined `text` after the join. That would also rewrite direct arguments, and direct arguments should not change, so whatever a caller types today must keep reaching the parser unchanged. Another alternative would be to fix only the MRZ case by replacing "\r\n" with "\n". That leaves the space-stripping bug for barcodes in place and still misses trailing spaces and blank lines in MRZ files. Passing the mode in keeps the decision in one spot without duplicating the join per branch.

The helper returns the argument untouched when `File.Exists` is false, so the lookup logic stays exactly as it is now, including the case where a text argument happens to name a file. `File.ReadAllText` still does the reading, so encoding detection and BOM handling do not change. The `bytes` array is still made from `text` with `Encoding.ASCII`, and the bcbp and card branches are not touched.

Edge cases: a file that holds only whitespace gives an empty string for MRZ and, for barcodes, an empty string once it contains only line breaks. That is the same result as today's `Trim()` for pure newlines. A barcode file containing only spaces now keeps them. That is consistent with treating spaces as data, and the parser decides what it makes of them. An MRZ file mixing line-ending styles is handled, because both characters split. Tabs inside an MRZ line are not expected, and `Trim()` per line only removes them at the line edges. Interior line breaks in a barcode file are kept as they are, because I have no basis for guessing what a multi-line barcode file means.

The MRZ ICAO check still receives `text`, so it now sees the cleaned lines, the same as the handle-based getters. The comment there, that it checks the raw text rather than the handle, stays true: it is the joined text, not a handle.

Two comments become false and need fixing. The file header says the contents of file arguments are trimmed. It should now say that MRZ files are cleaned line by line and that barcode and card files lose only the line breaks around them. The comment above the join says file contents are trimmed so that a trailing newline adds no empty line. It should now say that file arguments go through the helper, which keeps that property and also makes "\r\n" files read like "\n" files.

A second example for barcodes: a file holding a single-leg pass that ends in "...0025 100" followed by two pad spaces and "\n". Today the parser receives it without the last two spaces. With the change it receives every character up to, but not including, the newline. A file "M1...\r\n" reaches the parser as "M1..." both today and afterwards, because '\r' and '\n' are exactly what the new trim removes.

Tests should pin these cases down. An MRZ file with "\r\n" endings, trailing spaces and a blank line between its lines must yield the same `text` as the two lines given as arguments. A BCBP file whose content ends in spaces plus "\n" must keep the spaces. A card file with a trailing "\r\n" must lose only those two characters. A non-file argument containing spaces must pass through unchanged in every mode.

@@ -1,6 +1,7 @@
 /*
- * Joins every argument after the mode into one text, using the trimmed contents of any argument
- * that names an existing file, and hands that text or its ASCII bytes to TravelDocumentTools. Each
+ * Joins every argument after the mode into one text, using the contents of any argument that names
+ * an existing file (MRZ files cleaned line by line, barcode and card files only stripped of the line
+ * breaks around them), and hands that text or its ASCII bytes to TravelDocumentTools. Each
  * parse returns a uint handle that the getters read from, and the handle is deleted at the end of
  * its branch. A single timestamp from T.Now() feeds every expiry and flight-date calculation, so
  * they all agree.
@@ -16,6 +17,21 @@
 {
 	static void P(string name, object value) => Console.WriteLine($"  {name,-24} {value}");
 
+	// Gives the text an argument stands for. A non-file argument is used exactly as given. An MRZ
+	// file is split on \r and \n, each line is trimmed and empty lines are dropped, since MRZ
+	// characters never include whitespace. Boarding passes and card tracks pad fields with spaces,
+	// so such a file only loses the \r and \n characters at its start and end; every space stays.
+	static string ArgumentText(string mode, string arg)
+	{
+		if (!File.Exists(arg))
+			return arg;
+		string content = File.ReadAllText(arg);
+		if (mode != "mrz")
+			return content.Trim('\r', '\n');
+		var lines = content.Split('\r', '\n').Select(l => l.Trim()).Where(l => l.Length > 0);
+		return string.Join("\n", lines);
+	}
+
 	static int Main(string[] args)
 	{
 		// Needs a mode plus at least one text. Any first word other than the three modes also
@@ -25,9 +41,9 @@
 			Console.WriteLine("usage: TravelDocExample mrz|bcbp|card TEXT-OR-FILE...   (MRZ lines may be given one per argument)");
 			return 2;
 		}
-		// Arguments A and B become "A\nB". File contents are trimmed, so a trailing newline adds
-		// no empty line.
-		string text = string.Join("\n", args.Skip(1).Select(a => File.Exists(a) ? File.ReadAllText(a).Trim() : a));
+		// Arguments A and B become "A\nB". File arguments go through ArgumentText, so a trailing
+		// newline adds no empty line and \r\n files read the same as \n files.
+		string text = string.Join("\n", args.Skip(1).Select(a => ArgumentText(args[0], a)));
 		byte[] bytes = Encoding.ASCII.GetBytes(text);
 		long now = T.Now();
 		if (args[0] == "mrz")
